When the import inventory test fails, its output rarely helps. A comment promises that every later assertion shows what the agency answered, but only the conflict count and the open inventory check do. Even those print the bare answer without saying what went wrong. The date, lot quantity, supplier quantity and message checks leave the answer out, as does a lookup that throws on the way. Each of these checks should fail with readable text that states what was expected and quotes the agency's answer. What the test verifies must stay as strict as now.

The test copies `dlg.Response` into `log`, and the comment above that line says the text becomes the message of every later assertion. That holds for two of them: the `Assert.True` on the number of `DlgConflict` forms and the `Assert.False` on `Inventory.HasOpenInventory()`. The `Assert.Equal` calls on the date, on 28 and on 500, and the `Assert.Single` and `Assert.Empty` on the stored messages, never see `log`. So the comment is wrong for most of what follows it, and these are the checks where the agency's answer is most useful.

The two checks that do pass `log` have the opposite problem. Their whole message is the answer itself, so nothing says which expectation broke. If the answer is empty, the failure text is empty too. And when the conflict count is off, the reader doesn't learn how many dialogs appeared or which other forms came up instead, although `seen` holds exactly that.

The cause of the first gap is the assertion library: the `Assert.Equal`, `Assert.Single` and `Assert.Empty` calls used here take no message of their own. I could turn each into `Assert.True(a == b, text)`, in the manner of the conflict check, but that would discard the expected and actual values the library prints, and I would have to rebuild them by hand. It also wouldn't help when a lookup fails before the comparison is reached.

That second point matters because the quantity checks chain several lookups. `Product.SelectByRegisterMs(...).Id`, `Product.SelectByCodeDCB("03211")` and `Supplier.SelectByCnpj(...)[0]` all run before the assertion that uses them is called. If the import brought nothing in, one of them probably throws a null or index error, and the agency's answer is lost at the moment it would explain everything. So I want the lookups inside whatever attaches the text, not only the assertion.

I therefore run each check through a small private method, `Check`, which takes the expectation in words, the answer and the check as an `Action`. If the check throws, it throws again with the readable text and the first exception as the inner one. The runner reports both messages, so the expected and actual values survive. Every assertion keeps its own call and the values it tests, which means nothing is loosened. Catching every `Exception` is deliberate here: it is always rethrown, so no failure can be swallowed.

The wording itself comes from one place, `FailureText`, so that all failures read alike: the expectation, a new line, then "The agency answered: " and the answer. An empty or null answer becomes "(no text)", because a line that stops after the colon looks like a broken message. The conflict check stays an `Assert.True` with a condition of exactly one, but its text now gives the count and the type names of the forms seen.

Take an import that leaves lot L100 at 27 while the answer is, say, "Lote recusado". Under the present lines the output is an equality failure between 28 and 27, and the answer appears nowhere. Under the new lines it opens with "Lot L100 of the medicine should hold 28.", continues with "The agency answered: Lote recusado", and the inner exception still shows 28 against 27. As a second case, suppose no conflict dialog appears and the answer is empty. Today the message is an empty string; afterwards it says that one dialog should appear but 0 did, lists the forms, and ends with "(no text)".

A few details need care. `log` is assigned inside the `using` block before any call to `Check` passes it, so the compiler accepts the use. The `imported` and `diazepam` variables serve only their own checks, so they can move inside them, and the checks still run in the same order and stop at the first failure. The one visible difference is that a failed data check surfaces as an `InvalidOperationException` wrapping the assertion failure, where today the assertion failure comes out directly. The runner counts both as a failed test, and since the text is only for people to read, I don't expect anything to depend on the type.

A passing run behaves as before, since `Check` then only calls the action it is given. I don't think the helper deserves a test of its own; what must stay pinned is the set of values already there: one conflict dialog, no open inventory, 31 January 2024, 28, 500, one message with the first hash and none with the second. The comment over `log` also needs rewording, so that it describes what the failure text really contains.

@@ -60,27 +60,59 @@
                             ModalScript.Find<Button>(f, "btnOk").PerformClick();
                         },
                         ModalScript.Until(f => false));
-                    // The dialog's Response text becomes the message of every later assertion, so
-                    // a failing check shows what the agency answered.
+                    // The dialog's Response text is quoted in the failure text of this check and of
+                    // every later one, next to what was expected.
                     log = dlg.Response;
-                    Assert.True(seen.Count(f => f is DlgConflict) == 1, log);
+                    int conflicts = seen.Count(f => f is DlgConflict);
+                    Assert.True(conflicts == 1, FailureText(
+                        "The import should show one conflict dialog but showed " + conflicts
+                        + ". Forms seen: " + string.Join(", ", seen.Select(f => f.GetType().Name)) + ".", log));
                 }
 
-                Assert.False(Inventory.HasOpenInventory(), log);
-                Inventory imported = new Inventory(Inventory.SelectInventoryConfirmed());
-                Assert.Equal(new DateTime(2024, 1, 31), imported.InventoryDate);
+                Check("No inventory should be open after the import.", log, () =>
+                    Assert.False(Inventory.HasOpenInventory()));
+                Check("The confirmed inventory should carry the agency's date.", log, () =>
+                {
+                    Inventory imported = new Inventory(Inventory.SelectInventoryConfirmed());
+                    Assert.Equal(new DateTime(2024, 1, 31), imported.InventoryDate);
+                });
                 // Lot L100 of the medicine with this MS registration must hold the agency's count,
                 // 28.
-                Assert.Equal(28m, new ManufactureGroup(ManufactureGroup.SelectByNumberAndProduct("L100", Product.SelectByRegisterMs("1.0573.0123.001-1").Id).Id).ProductLength);
-                Product diazepam = Product.SelectByCodeDCB("03211");
+                Check("Lot L100 of the medicine should hold 28.", log, () =>
+                    Assert.Equal(28m, new ManufactureGroup(ManufactureGroup.SelectByNumberAndProduct("L100", Product.SelectByRegisterMs("1.0573.0123.001-1").Id).Id).ProductLength));
                 // Lot Q1 of the chemical with DCB code 03211 under the supplier that was given 500
                 // keeps exactly that amount, which shows the split was stored per supplier.
-                Assert.Equal(500m, ManufactureGroupChemistry.SelectFromNumberProductSupplier("Q1", diazepam.Id, Supplier.SelectByCnpj("33.444.555/0001-66")[0].Id).ProductLength);
+                Check("Lot Q1 of the chemical should hold 500 under the supplier that was given 500.", log, () =>
+                {
+                    Product diazepam = Product.SelectByCodeDCB("03211");
+                    Assert.Equal(500m, ManufactureGroupChemistry.SelectFromNumberProductSupplier("Q1", diazepam.Id, Supplier.SelectByCnpj("33.444.555/0001-66")[0].Id).ProductLength);
+                });
                 // Exactly one message with the first hash must have been stored, and none with the
                 // second.
-                Assert.Single(TopMessage.SelectByHash("CF441A612241EB6E312DFCC67591BF05"));
-                Assert.Empty(TopMessage.SelectByHash("B5D537D80E951354781E0C5B8F5DFA24"));
+                Check("Exactly one message with the first hash should be stored.", log, () =>
+                    Assert.Single(TopMessage.SelectByHash("CF441A612241EB6E312DFCC67591BF05")));
+                Check("No message with the second hash should be stored.", log, () =>
+                    Assert.Empty(TopMessage.SelectByHash("B5D537D80E951354781E0C5B8F5DFA24")));
             }
+        }
+
+        private static void Check(string expectation, string log, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                // The inner exception keeps the expected and actual values, or the failed lookup.
+                throw new InvalidOperationException(FailureText(expectation, log), ex);
+            }
+        }
+
+        private static string FailureText(string expectation, string log)
+        {
+            return expectation + Environment.NewLine + "The agency answered: "
+                + (string.IsNullOrEmpty(log) ? "(no text)" : log);
         }
     }
 }
